The class pairs names with integer codes, but it only helps callers who already know the name. Going from a code back to its entry, or listing the entries in numeric order, is left to each caller. That is easy to get wrong, because 143 and 197 each belong to two names. Callers should be able to ask the class which entries carry a code. They should get both where a code is shared and an empty result where none matches. They should also be able to get all entries sorted by code. Existing fields, names and codes must stay as they are.

The class is a list of public static readonly fields, each a KeyValuePair of a name and an int? code. The header says there are no methods and that callers read a field and use its Key, its Value, or both. That works in one direction only: whoever knows the name gets the code. Anyone who starts from a number, which is what a stored setting most likely holds, gets no help here.

The comments already admit the gap. The one above VOICECONTROLACTIVATION tells code that needs sorted codes to sort them itself. The one above MESSAGE says that a search for 143 finds two entries, and that the one returned depends on the order the caller walks the fields. So the class documents a trap and leaves every caller to avoid it separately.

Take 143 as a concrete input. QUCKTEXT and MESSAGE both carry it. Today a caller who loops over the fields and stops at the first match gets one of the two, and another caller looping in a different order gets the other. With the new GetByCode, 143 gives a list of two entries, MESSAGE and then QUCKTEXT, every time. The caller sees that the number is shared and can decide what to do about it.

The other shared code behaves the same way: 197 gives IATOG and then PHONE. The order comes from comparing the Key strings ordinally when two codes are equal. I want a rule that does not rest on declaration order, because the fields are not declared in any meaningful sequence and moving one should not change an answer.

I consider returning a single preferred entry instead of a list. That makes the call site shorter, but it forces me to declare one of MESSAGE and QUCKTEXT the proper name for 143, and nothing in the class says which that is. Picking one silently only moves the trap from the callers into the class. Returning all matches states what the data says and no more.

For a code that has no entry the result is an empty list. The comment above TOGGLEWIFIONOFF names 231 and 239 among the unused codes, so those are natural examples. I do not want null, because a caller who loops over the result should need no special case. I do not want an exception either, since gaps are a normal part of this numbering.

UNASSIGNED needs care here. It is a real entry with code 135, so it is tempting to use it as the answer for anything unknown. That would be wrong: a caller could no longer tell a code that really is 135 from one that matches nothing. So 135 returns UNASSIGNED, and an unknown code returns nothing at all. I say so in the comment on that field, because that is where someone would look for a fallback.

The second need is an ordered view. GetAllInCodeOrder returns every entry by ascending code, with the same tie rule on the name. VOICECONTROLACTIVATION, at 240, is declared first, yet in this view it comes after entries such as QUCKTEXT at 143. WORKTICKETING, at 4100, comes last. The advice above the first field can then point to this method rather than telling people to do the sorting themselves.

There are two ways to feed these methods. One is a hand-written array that names every field again. It is plain, but it is a second list to keep in step, and a newly declared entry missing from it would compile and simply never be found. The other is to read the public static fields by reflection. I choose reflection, since the fields then remain the only place where an entry is declared. It filters on the exact pair type, so a public field of another type would not upset it.

Reflection does not promise any particular field order, which is one more reason to sort explicitly instead of trusting what GetFields returns. The sort compares codes first and falls back to string.CompareOrdinal on the keys. Because no two fields can share a name, and each Key matches its field's name, that comparison leaves no ties, so the unstable List sort cannot shuffle equal elements between runs.

Where the index lives matters as well. I put it in a private nested class instead of in static fields beside the entries. Its initializers run no later than its first use, so code that only reads constants normally does no reflection. It also avoids a dependency on textual position: an index field placed above some entries in the same class would read them before they are set. Inside the nested class order still counts, so Ordered is declared before ByCode, which is built from it.

Existing callers must not notice anything. No field, Key or Value changes, and the class gains no public field. That last point matters because other code may well enumerate the public fields itself and cast each one to the pair type. Two methods and a private nested type do not appear in such an enumeration. The returned collections are read-only wrappers, so sharing one instance between callers is safe, and the pairs in them are structs that get copied out.

GetByCode takes a plain int. The last block of codes does not fit in a byte: 4100 narrowed to a byte becomes 4, which has no entry, so the lookup would come back empty although the original code is valid. The method cannot detect that after the fact, but its comment can warn about it. A caller holding a pair's nullable Value has to unwrap it first, which seems right, since a missing code is a different question from an unknown one.

A test should pin down 143 giving MESSAGE then QUCKTEXT, 197 giving IATOG then PHONE, 135 giving only UNASSIGNED, 4100 giving only WORKTICKETING, and 231 giving an empty list that is not null. For the ordered view it should check that codes never decrease, that the last entry is WORKTICKETING, and that the count equals the number of public fields of the pair type. The comments that say there are no methods, or that leave sorting and ambiguity to the caller, have to change at the same time, otherwise they contradict the class.

@@ -1,15 +1,19 @@
 /*
  * Defines a fixed list of named integer codes as public static readonly fields, each a
  * KeyValuePair whose Key string matches the field's own name and whose Value is a non-null int?
- * code. There are no methods, so callers read a field and use its Key, its Value, or both. Low
- * codes fall between 128 and 252 and the last five sit in a separate 4096–4100 block. Fields are
- * not declared in numeric order and the codes have gaps. Two codes are shared by two names each
- * (143 and 197), so a number does not always map back to a single name.
+ * code. Callers read a field and use its Key, its Value, or both. Low codes fall between 128 and
+ * 252 and the last five sit in a separate 4096–4100 block. Fields are not declared in numeric
+ * order and the codes have gaps. Two codes are shared by two names each (143 and 197), so a
+ * number does not always map back to a single name. GetByCode returns every entry that has a
+ * given code, and GetAllInCodeOrder returns all entries sorted by code. Both work from the public
+ * fields of this class, so a newly declared entry is picked up without being listed again.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
 	using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using BL.Constructor.Interface;
 	
 	[Serializable]
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// These first entries are not in numeric order (240, 238, 237, 233, 222, 223, 227…), so
-		/// code that needs the codes sorted must sort them itself rather than rely on field order.
+		/// code that needs the codes sorted should call GetAllInCodeOrder rather than rely on field
+		/// order.
 		/// The fields are readonly, so they cannot be reassigned. Because KeyValuePair is a struct,
 		/// a caller that reads a field gets its own copy, and changing that copy cannot alter the
 		/// stored pair.
@@ -53,12 +58,17 @@
 		/// <summary>
 		/// UNASSIGNED is a real entry with code 135, not 0 or null. A
 		/// default(KeyValuePair&lt;string, int?&gt;) has a null Key and a null Value, so it is not
-		/// equal to this field and cannot stand in for it.
+		/// equal to this field and cannot stand in for it. GetByCode returns this entry for 135
+		/// only. A code that has no entry gives an empty list, never UNASSIGNED.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135);
 		public static readonly KeyValuePair<string, int?> TGLTGHTNORMSQLCH = new KeyValuePair<string, int?>("TGLTGHTNORMSQLCH", 138);
 		public static readonly KeyValuePair<string, int?> REMOTE_VOICE_DEKEY = new KeyValuePair<string, int?>("REMOTE_VOICE_DEKEY", 140);
 		public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
+		/// <summary>
+		/// QUCKTEXT shares code 143 with MESSAGE, which is declared further down. GetByCode(143)
+		/// returns both entries.
+		/// </summary>
 		public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
 		public static readonly KeyValuePair<string, int?> REMTEMNTR = new KeyValuePair<string, int?>("REMTEMNTR", 144);
 		public static readonly KeyValuePair<string, int?> RADIOCHCK = new KeyValuePair<string, int?>("RADIOCHCK", 145);
@@ -116,8 +126,9 @@
 		public static readonly KeyValuePair<string, int?> PHONEEXIT = new KeyValuePair<string, int?>("PHONEEXIT", 199);
 		/// <summary>
 		/// MESSAGE has code 143, the same as QUCKTEXT above. A search by Value == 143 over these
-		/// fields therefore finds two entries. Which one it returns depends on the order the caller
-		/// walks the fields, while a search by Key still tells them apart.
+		/// fields therefore finds two entries. GetByCode(143) returns both, MESSAGE before QUCKTEXT
+		/// because entries with equal codes are ordered by Key. A search by Key still tells them
+		/// apart.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 143);
 		public static readonly KeyValuePair<string, int?> BLUTTHHEADAUDSWCH = new KeyValuePair<string, int?>("BLUTTHHEADAUDSWCH", 180);
@@ -129,6 +140,10 @@
 		public static readonly KeyValuePair<string, int?> STATUSLST = new KeyValuePair<string, int?>("STATUSLST", 194);
 		public static readonly KeyValuePair<string, int?> CALLLOGACC = new KeyValuePair<string, int?>("CALLLOGACC", 195);
 		public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196);
+		/// <summary>
+		/// IATOG shares code 197 with PHONE, which is declared further down. GetByCode(197) returns
+		/// both entries.
+		/// </summary>
 		public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197);
 		public static readonly KeyValuePair<string, int?> BRIGHTNESS = new KeyValuePair<string, int?>("BRIGHTNESS", 202);
 		public static readonly KeyValuePair<string, int?> GPSONOFF = new KeyValuePair<string, int?>("GPSONOFF", 203);
@@ -155,7 +170,8 @@
 		public static readonly KeyValuePair<string, int?> TOGSCMBLCODE = new KeyValuePair<string, int?>("TOGSCMBLCODE", 212);
 		/// <summary>
 		/// PHONE has code 197, the same as IATOG above. A lookup from the number 197 back to a name
-		/// is therefore ambiguous in the same way as 143.
+		/// is therefore ambiguous in the same way as 143. GetByCode(197) returns IATOG and then
+		/// PHONE.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
 		public static readonly KeyValuePair<string, int?> TXINHIBIT = new KeyValuePair<string, int?>("TXINHIBIT", 201);
@@ -163,7 +179,7 @@
 		public static readonly KeyValuePair<string, int?> RINGTONESTYLE = new KeyValuePair<string, int?>("RINGTONESTYLE", 208);
 		/// <summary>
 		/// Later entries resume in the 224–252 range. Several codes in that span, such as 231,
-		/// 234–236, 239 and 245, have no entry.
+		/// 234–236, 239 and 245, have no entry, and GetByCode returns an empty list for them.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> TOGGLEWIFIONOFF= new KeyValuePair<string, int?>("TOGGLEWIFIONOFF", 224);
 		public static readonly KeyValuePair<string, int?> WIFISTATUSANNOUNCEMENT = new KeyValuePair<string, int?>("WIFISTATUSANNOUNCEMENT", 225);
@@ -198,5 +214,92 @@
 		public static readonly KeyValuePair<string, int?> VIDEOCAMERA = new KeyValuePair<string, int?>("VIDEOCAMERA", 4099);
 		public static readonly KeyValuePair<string, int?> WORKTICKETING = new KeyValuePair<string, int?>("WORKTICKETING", 4100);
 
+		/// <summary>
+		/// Returns every entry of this class in ascending order of code. Entries that share a code
+		/// follow each other, ordered by Key. The list is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> GetAllInCodeOrder()
+		{
+			return CodeIndex.Ordered;
+		}
+
+		/// <summary>
+		/// Returns every entry that has the given code, ordered by Key. The list is read-only. It
+		/// holds two entries for a shared code and is empty, not null, for a code with no entry.
+		/// Pass the full code: 4100 narrowed to a byte becomes 4, which has no entry.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> GetByCode(int code)
+		{
+			ReadOnlyCollection<KeyValuePair<string, int?>> matches;
+			if (CodeIndex.ByCode.TryGetValue(code, out matches))
+			{
+				return matches;
+			}
+			return CodeIndex.NoEntries;
+		}
+
+		/// <summary>
+		/// Holds the entries arranged by code. It is a separate class so that the entry fields are
+		/// always set before they are read here, wherever a new entry is declared. It is private
+		/// and adds no public field, so code that walks the fields of the outer class still finds
+		/// entries only.
+		/// </summary>
+		private static class CodeIndex
+		{
+			internal static readonly ReadOnlyCollection<KeyValuePair<string, int?>> NoEntries = new List<KeyValuePair<string, int?>>().AsReadOnly();
+			/// <summary>
+			/// Ordered must stay above ByCode, which is built from it.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<KeyValuePair<string, int?>> Ordered = ReadEntries();
+			internal static readonly Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> ByCode = GroupByCode();
+
+			private static ReadOnlyCollection<KeyValuePair<string, int?>> ReadEntries()
+			{
+				List<KeyValuePair<string, int?>> entries = new List<KeyValuePair<string, int?>>();
+				FieldInfo[] fields = typeof(CBP_ACCESSORY3DOTLONGPRESSFUNCTION_Lov).GetFields(BindingFlags.Public | BindingFlags.Static);
+				foreach (FieldInfo field in fields)
+				{
+					if (field.FieldType == typeof(KeyValuePair<string, int?>))
+					{
+						entries.Add((KeyValuePair<string, int?>)field.GetValue(null));
+					}
+				}
+				entries.Sort(CompareByCodeThenKey);
+				return entries.AsReadOnly();
+			}
+
+			private static Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> GroupByCode()
+			{
+				Dictionary<int, List<KeyValuePair<string, int?>>> groups = new Dictionary<int, List<KeyValuePair<string, int?>>>();
+				foreach (KeyValuePair<string, int?> entry in Ordered)
+				{
+					List<KeyValuePair<string, int?>> group;
+					if (!groups.TryGetValue(entry.Value.Value, out group))
+					{
+						group = new List<KeyValuePair<string, int?>>();
+						groups.Add(entry.Value.Value, group);
+					}
+					group.Add(entry);
+				}
+
+				Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> index = new Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>>();
+				foreach (KeyValuePair<int, List<KeyValuePair<string, int?>>> pair in groups)
+				{
+					index.Add(pair.Key, pair.Value.AsReadOnly());
+				}
+				return index;
+			}
+
+			private static int CompareByCodeThenKey(KeyValuePair<string, int?> left, KeyValuePair<string, int?> right)
+			{
+				int result = left.Value.Value.CompareTo(right.Value.Value);
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.CompareOrdinal(left.Key, right.Key);
+			}
+		}
+
 	}
 }
